The sensitivity settings offer no way to go back to the starting values. Once a player has dragged the look or zoom slider somewhere awkward, they have to find 2.85 again by hand. That starting value is also hard-coded and cannot be changed per scene. Loading saved settings treats a missing value differently from startup: startup falls back to 2.85, but loading sets the slider to 0 or its minimum. I want a reset that can be wired to a menu button. It should restore both sliders, store the result and apply it to the player immediately. The defaults should be adjustable, and they should apply the same way on startup and on load.

The component keeps two sliders in step with PlayerPrefs and with the player. `Start` reads the keys "slider" and "sliderzoom" and puts them into `hSlider` and `zSlider`. Because `GetFloat` returns 0 for a missing key, a read value of 0 is taken to mean nothing was saved, and the literal 2.85f is used instead. `Update` then copies the slider values each frame into PlayerPrefs, into both axes of `MouseLookSensitivity`, and into the save component's `slider` and `sliderzoom`. `Load` reads the same keys back, but it has no fallback. With no saved key it assigns 0, which the slider clamps to its `minValue`.

So there are two gaps. The default is not a named, tunable value. It is the literal 2.85f, repeated in `Start` and in the field initialisers. And nothing lets the player return to that default. A settings menu normally has a reset button. Without one, the only way back is to drag both sliders until they read 2.85, which on a 0.5 to 10 range is fiddly at best.

I'll add two public fields, `defaultSensitivity` and `defaultZoomSensitivity`, both initialised to 2.85f. Because they are serialized fields, a scene can tune them in the inspector. Everything in the file that needs "the default" will read them. `Start` will use them in place of the literal. `Load` will use the same zero check so that the two entry points agree. A new public `ResetToDefaults` method will do the reset itself.

I am leaving the initialisers of `slider` and `sliderzoom` at 2.85f. They are public fields, other code may read them before `Start`, and `Start` overwrites them anyway. Routing them through the new fields would not change behaviour and would only widen the change. I am also keeping the zero-means-unsaved convention rather than switching to `PlayerPrefs.HasKey`. The comment in `Start` already documents that convention, and changing how missing data is detected would alter how existing saved values are read. The comment will now say the value falls back to the default instead of naming 2.85.

`ResetToDefaults` sets both slider values from the defaults. It then mirrors exactly what `Update` does: it copies the values into `slider` and `sliderzoom`, writes both PlayerPrefs keys, sets both `MouseLookSensitivity` axes and pushes the values into the save component. `Update` would do all of that on the next frame anyway. Doing it immediately still matters: the component may be disabled while the menu closes, and a caller that saves right after resetting would otherwise store stale values.

I read the values back from `hSlider.value` and `zSlider.value` rather than using the defaults directly. A Unity slider clamps its value to its range. If someone sets `defaultSensitivity` to 0.2 while the menu's minimum is 0.5, the slider shows 0.5. What is stored and applied should match what the player sees, and reading the slider guarantees that. I also considered pulling the repeated `GetComponent` lines into a shared helper. That would touch `Update` and `Start` for no functional gain, so the new method simply repeats the pattern the file already uses.

There are two examples. Take `Load` with no saved keys in a menu whose sliders run from 0.5 to 10. Today `hSlider.value = PlayerPrefs.GetFloat("slider")` assigns 0, the slider clamps to 0.5, and look sensitivity becomes 0.5 on both axes. With the change, 0 is replaced by `defaultSensitivity`, so the slider reads 2.85 and so do both axes. That is the same result `Start` gives. This is the one difference an existing caller of `Load` would notice. Now take a player who has set look to 6 and zoom to 4 and presses a button wired to `ResetToDefaults`. Both sliders read 2.85, both keys hold 2.85, and the player's look sensitivity is 2.85 on both axes before the next frame.

The edge case I keep is the deliberately saved 0. It still falls back to the default in both `Start` and `Load`, as the comment says. With a minimum of 0.5 that value cannot come from the slider anyway. The header comment at the top of the file lists what the component does, so it will gain a sentence on the reset.

A test should call `ResetToDefaults` after moving the sliders to 6 and 4. It should then check that both sliders read 2.85, that both PlayerPrefs keys hold 2.85, and that `MouseLookSensitivity` holds 2.85 on x and y. A second test should clear the keys, call `Load`, and expect 2.85 rather than the slider minimum. A third should set `defaultSensitivity` outside the slider range and check that the stored value equals the clamped slider value. The existing check that `hSlider.value` equals 2.85 after startup should keep passing unchanged.

@@ -3,6 +3,8 @@
  * the player object. Start restores saved values into the sliders. Update then copies the slider
  * values every frame to PlayerPrefs, to both axes of MouseLookSensitivity, and to the save
  * component. The zoom slider only reaches PlayerPrefs and the save component.
+ * ResetToDefaults puts both sliders back to defaultSensitivity and defaultZoomSensitivity and
+ * stores and applies them at once; the same defaults are used when nothing has been saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
     public float sliderzoom = 2.85f;
 
+    // Look sensitivity used when nothing has been saved and when the settings are reset.
+    public float defaultSensitivity = 2.85f;
+
+    // Zoom sensitivity used when nothing has been saved and when the settings are reset.
+    public float defaultZoomSensitivity = 2.85f;
+
 
     // Use this for initialization
     void Start()
@@ -27,16 +35,16 @@
         slider = PlayerPrefs.GetFloat("slider");
         sliderzoom = PlayerPrefs.GetFloat("sliderzoom");
 
-        // GetFloat returns 0 for a missing key, so 0 is read as never saved and replaced by 2.85,
-        // even if 0 was deliberately stored.
+        // GetFloat returns 0 for a missing key, so 0 is read as never saved and replaced by the
+        // default, even if 0 was deliberately stored.
         if(slider == 0)
         {
-            slider = 2.85f;
+            slider = defaultSensitivity;
         }
         hSlider.value = slider;
         if (sliderzoom == 0)
         {
-            sliderzoom = 2.85f;
+            sliderzoom = defaultZoomSensitivity;
         }
         zSlider.value = sliderzoom;
 
@@ -68,10 +76,39 @@
     }
     public void Load()
     {
-        // Unlike Start, there is no 2.85 fallback here, so a missing key sets the slider to 0.
-        hSlider.value = PlayerPrefs.GetFloat("slider");
-        zSlider.value = PlayerPrefs.GetFloat("sliderzoom");
+        // As in Start, a missing key reads as 0 and falls back to the default.
+        float look = PlayerPrefs.GetFloat("slider");
+        float zoom = PlayerPrefs.GetFloat("sliderzoom");
+        if (look == 0)
+        {
+            look = defaultSensitivity;
+        }
+        if (zoom == 0)
+        {
+            zoom = defaultZoomSensitivity;
+        }
+        hSlider.value = look;
+        zSlider.value = zoom;
         AdvancedPlayerMobile.GetComponent<UFPSControlFreak2Input>().MouseLookSensitivity.x = hSlider.value;
         AdvancedPlayerMobile.GetComponent<UFPSControlFreak2Input>().MouseLookSensitivity.y = hSlider.value;
     }
+
+    // Puts both sliders back to their defaults and stores and applies them right away,
+    // without waiting for the next Update. Values are read back from the sliders, so a
+    // default outside a slider's range is stored as the clamped value the slider shows.
+    public void ResetToDefaults()
+    {
+        hSlider.value = defaultSensitivity;
+        zSlider.value = defaultZoomSensitivity;
+        slider = hSlider.value;
+        sliderzoom = zSlider.value;
+
+        PlayerPrefs.SetFloat("slider", hSlider.value);
+        PlayerPrefs.SetFloat("sliderzoom", zSlider.value);
+
+        AdvancedPlayerMobile.GetComponent<UFPSControlFreak2Input>().MouseLookSensitivity.x = hSlider.value;
+        AdvancedPlayerMobile.GetComponent<UFPSControlFreak2Input>().MouseLookSensitivity.y = hSlider.value;
+        AdvancedPlayerMobile.GetComponent<ElredorSaveSystem>().slider = slider;
+        AdvancedPlayerMobile.GetComponent<ElredorSaveSystem>().sliderzoom = sliderzoom;
+    }
 }
